The countdowns on the side panel's monster rows look the same from start to finish. A low row about to reset, or a medium monster about to escape or appear, is drawn just like one with plenty of time left, so players have to read every timer to notice what needs attention. We want a countdown to stand out by colour during its last minute and return to its usual colour otherwise, including when a row is reused. The highlight colour and how early it starts should be adjustable per prefab. Texts and slider behaviour stay as they are.

A monster row shows three countdowns: the reset time on a low row, and the escape and appearance times on a medium row. Each is built the same way today. The remaining time goes through Utils.FormatTime, the result goes into a translated string, and that string is assigned to a label. Nothing at those points touches the label's colour, so the amount of time left shows only in the digits and, on medium rows, in the slider fraction.

The need is easy to see with numbers. If a medium monster has 45 left before it escapes, the present lines write the escape text with 45 formatted into it and leave _labelProgress in whatever colour it already has. With 300 left they do exactly the same apart from the digits. After the change, 300 still gives the usual colour, while 45 gives the highlight colour with the same text. The boundary is inclusive: 60 is highlighted and 61 is not.

The formatting, translation and assignment are repeated three times with only the label, key and time differing, so the colour decision belongs in one small private helper, ShowCountdown, that does all of it. Writing the condition out at each site would leave three copies of the threshold check to keep in step. The helper calls FormatTime and XLAT with the same arguments as now, so the texts do not move.

The less obvious part is getting back to the usual colour. That colour is set up on the label itself, probably in the prefab, and the code has no constant for it. Picking white as the normal colour could restyle rows that are designed otherwise. I prefer to read the two labels' own colours in Initialize and keep them. The side panel calls Initialize on its rows, and a row may be bound more than once, possibly while a label is still highlighted. Reading the colour again at that moment would make the highlight permanent, so the colours are read only the first time. Colour markup inside the text would avoid storing anything, but it would depend on label settings and mix styling into translated strings.

The helper sets the colour on every call, not only when the highlight begins. This matters for _labelProgress, because the escape and appearance countdowns share it. A row that ends its escape countdown highlighted and later shows an appearance countdown with 300 left must start that one in the usual colour. It is also why the appearance countdown goes through the helper, rather than being left as a plain text assignment.

Zero and negative values need a decision. The appearance countdown is written only when refreshTime is above zero, but the low row formats nextTime without such a check, so a refresh timestamp that has passed, or one that is not filled in yet, reaches the label as zero or less. Treating everything up to 60 as urgent would leave such a row highlighted until new data arrives. I therefore require the remaining time to be above zero as well: with -5 the text is what it is today and the colour is the usual one.

The colour and the threshold become serialized fields with defaults of red and 60, so a designer can tune them in the inspector and existing prefabs should pick up the defaults without being touched. I assume the server timestamp counts in seconds, which makes 60 the last minute; that is probably right, but should be checked against NetServerTime. A threshold of 0 switches the highlight off, because no value is both above zero and at most zero. No public method changes its signature, so the panel's calls to Initialize, SetData and OnSecond keep working.

A test should pin the low row at 61, 60, 1, 0 and -5 remaining, expecting the highlight only for 60 and 1. For a medium row it should drive the escape countdown into its last minute, call Initialize again, show a countdown with 300 left, and expect the label's starting colour. Comparing the label texts before and after for the same times would confirm that only the colour has moved.

@@ -29,6 +29,22 @@
     private UILabel _labelState;
     [SerializeField]
     private UILabel _labelHint;
+    /// <summary>
+    /// Colour of a countdown that is about to run out.
+    /// </summary>
+    [SerializeField]
+    private Color _urgentColor = Color.red;
+    /// <summary>
+    /// Remaining time at which a countdown takes the urgent colour; 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentTime = 60;
+
+    // The labels' own colours, read once so that a reused row never takes the urgent colour for
+    // its normal one.
+    private bool _hasNormalColors;
+    private Color _resetTimeNormalColor;
+    private Color _progressNormalColor;
 
     public Alliance1v1MonsterInfo Info
     {
@@ -58,6 +74,24 @@
         _labelHint.gameObject.SetActive(isHigh);
         _labelMedium.gameObject.SetActive(isMedium);
         _sliderProgress.gameObject.SetActive(isMedium);
+        if (!_hasNormalColors)
+        {
+            _resetTimeNormalColor = _labelResetTime.color;
+            _progressNormalColor = _labelProgress.color;
+            _hasNormalColors = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time into the label and colours it by how close it is to running out.
+    /// </summary>
+    private void ShowCountdown(UILabel label, string key, long remaining, Color normalColor)
+    {
+        string timeText = Utils.FormatTime(remaining, false, false, true);
+        label.text = Utils.XLAT(key, "0", timeText);
+        // A countdown that has already passed goes back to the normal colour.
+        bool isUrgent = remaining > 0 && remaining <= _urgentTime;
+        label.color = isUrgent ? _urgentColor : normalColor;
     }
 
     public void SetData()
@@ -101,8 +135,7 @@
                 // Remaining time is the refresh timestamp minus server time, formatted for the
                 // reset label.
                 long nextTime = Alliance1v1MapManager.Instance.LowMonsterRefreshTime - NetServerTime.inst.ServerTimestamp;
-                string timeText = Utils.FormatTime(nextTime, false, false, true);
-                _labelResetTime.text = Utils.XLAT("event_alliance_fight_reset", "0", timeText);
+                ShowCountdown(_labelResetTime, "event_alliance_fight_reset", nextTime, _resetTimeNormalColor);
             }
         }
         else if (Info.IsMedium && !Alliance1v1MapManager.Instance.CheckInPreparationPhase())
@@ -118,8 +151,7 @@
                 {
                     _labelMedium.text = Utils.XLAT("event_alliance_fight_monster_appear", "0", Info.LocName);
 
-                    string timeText = Utils.FormatTime(vanishTime, false, false, true);
-                    _labelProgress.text = Utils.XLAT("event_alliance_fight_monster_escape_time", "0", timeText);
+                    ShowCountdown(_labelProgress, "event_alliance_fight_monster_escape_time", vanishTime, _progressNormalColor);
                     // Slider fraction is remaining time over the full existence time; for example,
                     // 150 left of 600 gives 0.25.
                     _sliderProgress.value = vanishTime * 1f / Alliance1v1MapManager.MEDIUM_EXIST_TIME;
@@ -143,8 +175,7 @@
                 long refreshTime = Alliance1v1MapManager.Instance.MediumMonsterRefreshTime - NetServerTime.inst.ServerTimestamp;
                 if (refreshTime > 0)
                 {
-                    string timeText = Utils.FormatTime(refreshTime, false, false, true);
-                    _labelProgress.text = Utils.XLAT("event_alliance_fight_monster_appearance_time", "0", timeText);
+                    ShowCountdown(_labelProgress, "event_alliance_fight_monster_appearance_time", refreshTime, _progressNormalColor);
                     // The first medium monster is measured against the initial refresh time and
                     // later ones against the interval between refreshes, so the slider empties as
                     // the appearance nears.
